The FMET section of the command constants gives raw numbers and nothing more. Every caller repeats the same work by hand. It converts amps to raw current counts with its own rounding and no range check. It cannot turn a relay fault byte back into readable fault names for display or logs. It has no checked way to go from relay board number to node address, or to tell whether an address belongs to an FMET board at all. The constants class should offer these conversions once, correctly, next to the values they depend on.

This class is the single place where the FMET board addresses, the relay fault bits and the current scale factor are defined. Today it only declares them. The rail control board sits at 0xF7 and the six relay boards take 0xF8 to 0xFD. Eight one-bit fault masks run from 0x01 up to 0x80. FMET_CURRENT_SCALAR is 0.0125 amps per raw count. The meaning of these numbers lives only in summary comments. The comments say that the relay addresses are consecutive, that each fault is one bit and can be combined with OR, and that a raw value of 80 is 1.0 A. Any code that needs to act on that meaning has to rebuild it from the comments.

The FMET control board plugin shows what that costs. It computes a new current limit as Convert.ToInt16 of the amps divided by FMET_CURRENT_SCALAR. It builds a fault byte by assigning one of the three mode bits and then OR-ing in the others. Nothing goes the other way. A fault byte that comes back from a board, or one that is about to be sent, cannot be shown as names without each caller writing its own table of eight entries. The amps conversion has no check for negative or NaN input. Its only upper limit is the OverflowException that Convert.ToInt16 throws, and that message says nothing about current.

I want to keep the existing constants exactly as they are, because the plugins assign them straight into USBData slots and into sw2. The new parts are static methods and a few constants that sit beside the values they interpret. The class is not static, but the members are all consts, so static methods fit without changing how anyone reaches the class.

For addresses, I add FMET_RELAYBOARD_COUNT with the value 6 and four small functions. The first says whether an address is in the whole FMET range, FMET_RAILCONTROLBOARD_ADDR through FMET_RELAYBOARD6_ADDR. The second says whether an address is one of the relay boards only. The third maps board number 1 to 6 onto FMET_RELAYBOARD1_ADDR plus the number minus one. The fourth maps an address back to its board number, giving 0 when the address is not a relay board. For example, board 3 gives 0xF8 + 2 = 0xFA, which matches FMET_RELAYBOARD3_ADDR. Address 0xFD gives 6, and 0xF7 gives 0 because that is the rail control board. An out-of-range board number such as 0 or 7 throws ArgumentOutOfRangeException. I do not want to quietly produce 0xF7 or 0xFE, because 0xFE is outside both the FMET range and the Gen1 range. The reverse lookup returns 0 rather than throwing, because callers will use it to classify incoming addresses.

I could derive all of this from the six named constants by putting them in an array. The existing comment already promises the addresses are consecutive, and the arithmetic uses FMET_RELAYBOARD1_ADDR and FMET_RELAYBOARD6_ADDR as its bounds. So if someone ever moved the range, the checks would follow the end constants. The board count has to agree with the six names, and I state that in its summary.

For faults, I add a private array of the eight bit constants and a matching array of short names. A public function returns the names of every bit set in a mask, in ascending bit order. A second function joins them with ", " or returns "None" for zero. I list in bit order, from ECM harness at 0x01 up to ECM only at 0x80. That way the output is stable and does not depend on how the caller happened to OR things together.

The function is generic over all eight bits and does not enforce that only one of the three mode bits is set. The plugin treats those three as alternatives, but nothing in this class says they are exclusive. A byte received from a board with two of them set should show both rather than hide one. For example, a mask of FMET_ECM_ONLY_FAULT_RELAY OR FMET_GND_FAULT_RELAY, which is 0x88, describes as "Gnd, ECM only". A mask of 0x00 gives "None". Since all eight bits are named, every byte value maps to some list, so there is no "unknown bits" case to handle.

The name table is kept private and parallel to the bit array instead of exposing a dictionary. This gives callers a fixed order and a read-only view through the returned string array. It also needs nothing beyond System.Collections.Generic for the List used while collecting names. That using has to be added at the top. String.Join with a string array works on every framework version the rest of the code could be targeting.

For current, I add a conversion from amps to raw counts and one from raw counts back to amps. Amps to raw divides by FMET_CURRENT_SCALAR and rounds with Math.Round. Its default rounding is to-even, which is the same rounding Convert.ToInt16 applies to a double today. A caller that switches over gets the same count for every non-negative value it currently accepts. The difference is in the rejected inputs. NaN and negative amps now throw ArgumentOutOfRangeException naming the amps argument. Values whose rounded count goes above a new FMET_MAX_CURRENT_RAW, set to short.MaxValue to match the 16-bit limit the plugin already converts to, throw the same exception type with a message about the FMET current limit.

Rounding rather than truncating matters here because 0.0125 is not exact in binary. Take 1.0 A. It divides to 80 under both the present conversion and the new one. Now take 0.3 A. The quotient is only approximately 24. A plain integer cast could land on 23 if the division comes out a hair under. Math.Round gives 24, just as the existing Convert.ToInt16 call does. Raw to amps is a simple multiply, so 80 gives 1.0 and 24 gives 0.3 within double precision.

I avoid splitting the raw count into bytes or deciding which payload slot it goes in. The plugin writes FMET_SET_MAX_CURRENT into USBData[8], and the byte order of the limit after it is part of the board protocol. That layout stays the plugin's business. The helpers only deal with the numeric value.

I also update the comments that the change touches. The rail control board gets a summary noting that the FMET range runs from 0xF7 to 0xFD, which is what the range check relies on. The fault-bit summary mentions that a combined mask can be turned back into names. The scalar comment stays true as written, and the new maximum gets its own summary. None of the existing constants change value, type or name, so USBData[4] = LUISGEN1_CHILD1_ADDR, sw2 |= FMET_GND_FAULT_RELAY and the division by FMET_CURRENT_SCALAR in the plugin all compile and behave as before.

Tests should pin down several things. Board numbers 1 and 6 map to 0xF8 and 0xFD, and 0 and 7 throw. The reverse lookup returns 0 for 0xF7 and for a Gen1 address such as 0xF6. The FMET range check accepts 0xF7 and rejects 0xF6 and 0xFE. Descriptions of 0x00, 0xFF and 0x88 come out as "None", all eight names in bit order, and "Gnd, ECM only". Amps to raw gives 80 for 1.0 and 24 for 0.3, throws for -0.1 and NaN, and throws just past short.MaxValue counts. Converting raw 80 back gives 1.0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VallaTor
 {
@@ -222,6 +223,10 @@
         public const int LUISGEN1_MODEL_COMMAND = 89;
 
         //FMET related defines
+        /// <summary>
+        /// Rail control board address; the relay boards follow it directly, so the whole FMET
+        /// range runs from 0xF7 to 0xFD.
+        /// </summary>
         public const int FMET_RAILCONTROLBOARD_ADDR = 0xF7;
         /// <summary>
         /// Six relay boards take consecutive addresses from 0xF8 to 0xFD.
@@ -233,11 +238,53 @@
         public const int FMET_RELAYBOARD5_ADDR = 0xFC;
         public const int FMET_RELAYBOARD6_ADDR = 0xFD;
 
+        /// <summary>
+        /// Number of FMET relay boards, addressed FMET_RELAYBOARD1_ADDR to FMET_RELAYBOARD6_ADDR.
+        /// </summary>
+        public const int FMET_RELAYBOARD_COUNT = 6;
+
+        /// <summary>
+        /// True when the address belongs to any FMET board, the rail control board or a relay board.
+        /// </summary>
+        public static bool IsFmetAddress(int address)
+        {
+            return address >= FMET_RAILCONTROLBOARD_ADDR && address <= FMET_RELAYBOARD6_ADDR;
+        }
+
+        /// <summary>
+        /// True when the address belongs to one of the FMET relay boards.
+        /// </summary>
+        public static bool IsFmetRelayBoardAddress(int address)
+        {
+            return address >= FMET_RELAYBOARD1_ADDR && address <= FMET_RELAYBOARD6_ADDR;
+        }
+
+        /// <summary>
+        /// Returns the node address of relay board 1 to FMET_RELAYBOARD_COUNT.
+        /// </summary>
+        public static int GetFmetRelayBoardAddress(int boardNumber)
+        {
+            if (boardNumber < 1 || boardNumber > FMET_RELAYBOARD_COUNT)
+                throw new ArgumentOutOfRangeException("boardNumber", boardNumber, "FMET relay board number must be 1 to " + FMET_RELAYBOARD_COUNT);
+            return FMET_RELAYBOARD1_ADDR + boardNumber - 1;
+        }
+
+        /// <summary>
+        /// Returns the relay board number for a node address, or 0 when the address is not a relay board.
+        /// </summary>
+        public static int GetFmetRelayBoardNumber(int address)
+        {
+            if (!IsFmetRelayBoardAddress(address))
+                return 0;
+            return address - FMET_RELAYBOARD1_ADDR + 1;
+        }
+
         //bit wise relay faults
         public const byte FMET_ECM_ONLY_FAULT_RELAY = 0x80;
         /// <summary>
         /// Each fault uses a single bit, so several can be combined with OR and tested with AND;
-        /// ECM only takes the top bit, 0x80.
+        /// ECM only takes the top bit, 0x80. DescribeFmetFaultRelays turns a combined mask back
+        /// into fault names.
         /// </summary>
         public const byte FMET_ECM_HARNESS_FAULT_RELAY = 0x01;
         public const byte FMET_HARNESS_ONLY_FAULT_RELAY = 0x02;
@@ -247,6 +294,58 @@
         public const byte FMET_FAULT2_FAULT_RELAY = 0x20;
         public const byte FMET_OPEN_FAULT_RELAY = 0x40;
 
+        /// <summary>
+        /// Fault bits in ascending bit order, paired by index with FmetFaultRelayNames.
+        /// </summary>
+        private static readonly byte[] FmetFaultRelayBits = new byte[]
+        {
+            FMET_ECM_HARNESS_FAULT_RELAY,
+            FMET_HARNESS_ONLY_FAULT_RELAY,
+            FMET_VBATT_FAULT_RELAY,
+            FMET_GND_FAULT_RELAY,
+            FMET_FAULT1_FAULT_RELAY,
+            FMET_FAULT2_FAULT_RELAY,
+            FMET_OPEN_FAULT_RELAY,
+            FMET_ECM_ONLY_FAULT_RELAY
+        };
+
+        private static readonly string[] FmetFaultRelayNames = new string[]
+        {
+            "ECM harness",
+            "Harness only",
+            "VBatt",
+            "Gnd",
+            "Fault1",
+            "Fault2",
+            "Open",
+            "ECM only"
+        };
+
+        /// <summary>
+        /// Returns the names of every fault bit set in the mask, in ascending bit order.
+        /// </summary>
+        public static string[] GetFmetFaultRelayNames(byte mask)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < FmetFaultRelayBits.Length; i++)
+            {
+                if ((mask & FmetFaultRelayBits[i]) != 0)
+                    names.Add(FmetFaultRelayNames[i]);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the set fault names joined with ", ", or "None" when no bit is set.
+        /// </summary>
+        public static string DescribeFmetFaultRelays(byte mask)
+        {
+            string[] names = GetFmetFaultRelayNames(mask);
+            if (names.Length == 0)
+                return "None";
+            return String.Join(", ", names);
+        }
+
           /// <summary>
           /// This is a command code and uses the value 8, the same as the GND fault bit 0x08.
           /// </summary>
@@ -255,6 +354,32 @@
         /// One raw count is 0.0125 A, so a raw value of 80 gives 1.0 A.
         /// </summary>
         public const double FMET_CURRENT_SCALAR = 0.0125;
+
+        /// <summary>
+        /// Largest raw current count accepted, matching the 16-bit value the limit is converted to.
+        /// </summary>
+        public const int FMET_MAX_CURRENT_RAW = short.MaxValue;
+
+        /// <summary>
+        /// Converts amps to raw current counts, rounding to the nearest count (ties to even).
+        /// </summary>
+        public static int FmetAmpsToRaw(double amps)
+        {
+            if (Double.IsNaN(amps) || amps < 0)
+                throw new ArgumentOutOfRangeException("amps", amps, "FMET current must be zero or more");
+            double raw = Math.Round(amps / FMET_CURRENT_SCALAR);
+            if (raw > FMET_MAX_CURRENT_RAW)
+                throw new ArgumentOutOfRangeException("amps", amps, "FMET current exceeds the maximum of " + FmetRawToAmps(FMET_MAX_CURRENT_RAW) + " A");
+            return (int)raw;
+        }
+
+        /// <summary>
+        /// Converts raw current counts to amps.
+        /// </summary>
+        public static double FmetRawToAmps(int raw)
+        {
+            return raw * FMET_CURRENT_SCALAR;
+        }
         //General command constants for Eltevel II functions
         /// <summary>
         /// Filler byte for command packet to present predefined length (currenlty 29bytes)
